When the red-eyes reaction asks for a wave while a blink or the timed wave is playing, the request is silently thrown away, so the reaction often never shows. The on-demand wave should instead wait briefly for the running animation to finish and then play. The wait should have a limit that can be tuned from the inspector, and setting it to zero should restore today's behaviour.

Right now Mahni1 checks boolmase2 and booltrepce once, on the frame it starts. If either is set, it skips straight past the whole body, and the comment above the check says so plainly: the request is dropped rather than queued. crveneoci is the only way to ask for this wave, and it is a reaction to something that has just happened. A blink keeps booltrepce set for at least half a second, and a timed wave keeps boolmase2 set for about one and a half seconds. A good share of reactions therefore land inside one of those windows and produce nothing. That is the gap.

I want the request to wait rather than be discarded. Before the existing check, Mahni1 will loop on yield return null while either flag is set, adding up Time.deltaTime, and stop once the flags clear or a new public field, maxCekanjeMahanja, is reached. After that the existing check decides exactly as before. I use Time.deltaTime rather than unscaled time because the other loops use WaitForSeconds, which stands still at time scale 0. A paused game then also holds a pending wave, which keeps it consistent. I set the default to 1.5 seconds. That covers the longest timed wave (0.5 plus 1 second) and the longest blink run (0.2, 0.2, then 0.5 seconds after the first blink), so an on-demand wave is normally delayed rather than lost. At 0 the loop condition cekanje < maxCekanjeMahanja is false immediately, so the old drop-at-once behaviour comes back. A simpler option would be to let Mahni1 play over the other animation. But the flags exist precisely to stop animations from cutting into each other, so I keep that rule.

Waiting creates one new problem. crveneoci can fire several times while a request is parked. Update starts a fresh Mahni1 on the next frame after each call, and every one of them still waiting would then wave on the same frame once the way is clear. A private mahanje1Ceka flag makes later calls exit with yield break while one request is already waiting. When nothing is flagged, mahanje1Ceka is set and cleared on the same frame with no yield in between, so an immediate wave behaves as it does today. Trepni clears booltrepce and sets it again between quick blinks with no yield, so the waiting loop cannot slip into that gap. During the wait, boolmase1 is still false, so a new blink or timed wave may start and extend the wait. The limit bounds that.

Here is an example. A single blink started 0.3 seconds before crveneoci, so booltrepce stays set for another 0.2 seconds. Today no wave plays at all. With the change, Mahni1 waits about 0.2 seconds and then plays Mahanje twice as usual. If a timed wave has just begun, the new code waits about 1.5 seconds and then waves. With maxCekanjeMahanja at 0, both cases drop the request as they do now.

A test should check three things. A request made during a blink plays after the blink ends. Three rapid requests during a blink produce one wave sequence, not three. A zero limit reproduces the drop.

@@ -21,6 +21,12 @@
     bool boolmase1;
     bool boolmase2;
     bool booltrepce;
+    /// <summary>
+    /// Longest time, in seconds of scaled time, that a wave requested through crveneoci waits for
+    /// a running blink or timed wave to finish before it is dropped. 0 drops it at once.
+    /// </summary>
+    public float maxCekanjeMahanja = 1.5f;
+    bool mahanje1Ceka;
 
     
 	// Use this for initialization
@@ -55,7 +61,21 @@
     }
     IEnumerator Mahni1()
     {
-        // If the other wave or a blink is flagged, the request is dropped rather than queued.
+        // A request that arrives while another one is still waiting adds nothing.
+        if (mahanje1Ceka)
+        {
+            yield break;
+        }
+        // If the other wave or a blink is flagged, wait for it to end, up to maxCekanjeMahanja
+        // seconds of scaled time; if it is still flagged then, the request is dropped.
+        mahanje1Ceka = true;
+        float cekanje = 0f;
+        while ((boolmase2 || booltrepce) && cekanje < maxCekanjeMahanja)
+        {
+            cekanje += Time.deltaTime;
+            yield return null;
+        }
+        mahanje1Ceka = false;
         if (!boolmase2 && !booltrepce)
         {
             if (Glavna.booleanUIgriJe)
